Sharing a screenshot only works on Android. On other platforms the picture is saved, but the user is never told where it went. The coroutine probably fails at the Android call, so the message-box flag is never cleared. Other platforms should report the saved file's location and then return to the game normally.

Today `WaitForShare` waits 0.1 s and then for the end of the frame. It writes `Screenshot` plus a `yyyyMMddHHmmss` stamp as a PNG under `Application.persistentDataPath`. It then always builds an `AndroidJavaClass` for the Unity player and calls `OpenImage` on the current activity. Only after that does it set `Game.openMessageBox` to false. Outside an Android device, including the editor, there is no Java activity, and the Android bridge probably throws. The coroutine then stops before the flag is reset. `Share` set that flag to true, so it stays set, and the board probably keeps refusing input. The user also learns nothing about the file that was just written.

I want to keep the Android path exactly as it is and give every other build something useful: a message box that shows the full path. Checking `Application.platform` at run time would still compile the Android calls everywhere. A `#if UNITY_ANDROID && !UNITY_EDITOR` block is the usual Unity way to fence off platform-only code, and it also keeps the editor out of the Java bridge. For the message I reuse the same `message.ShowMessage` form that `About` uses, with the "确定" button and `onClickButton` as the callback. The flag then clears 0.1 s after the user confirms, just as it does for the About box.

Here is an example. A share on a Windows build at 12:30:45 on 1 May 2024 writes `Screenshot20240501123045.png`. Today it then probably fails at the Android call, leaving `Game.openMessageBox` true. With the change, it shows "截图已保存：" followed by the full path, and the flag goes back to false once the box is dismissed. On an Android device the behaviour is unchanged: `OpenImage` is called and the flag is cleared right away.

One side effect is that the flag now stays true while the path box is open, which is intended. A long desktop path may wrap inside the box, and that still has to be checked on screen. The summary on `onClickButton` says it is passed to the About box, so I also mention the screenshot box there. A test should check that a non-Android build ends with the flag false after OK, and that Android still calls `OpenImage`.

@@ -44,8 +44,8 @@
         Application.Quit();
     }
     /// <summary>
-    /// Passed to the About message box as its button callback; clears openMessageBox 0.1 s later
-    /// rather than at once.
+    /// Passed to the About message box and, outside Android, to the screenshot message box as its
+    /// button callback; clears openMessageBox 0.1 s later rather than at once.
     /// </summary>
     private void onClickButton() {
         StartCoroutine(WaitForSetOpenMessageBox());
@@ -80,6 +80,7 @@
         // file.
         string imageFilePath = Application.persistentDataPath + "/Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
         CaptureCamera(imageFilePath, new Rect(0, 0, Screen.width, Screen.height));
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Android only: calls OpenImage on the current Unity activity with the saved file's path.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -87,6 +88,11 @@
             }
         }
         Game.openMessageBox = false;
+#else
+        // Elsewhere there is no activity to open the image, so the saved path is shown instead;
+        // openMessageBox is cleared once the box is dismissed.
+        message.ShowMessage("截图已保存：" + imageFilePath, "确定", new Vector2(0, 0), 60, 1, onClickButton, null);
+#endif
     }
     public void About() {
         Game.openMessageBox = true;
